On the daily bonus track, every day after today looks the same: the day the player can look forward to next is drawn just like one a week away. We want the day right after today to be able to stand out as a preview, with its full reward icon, its own outline colour for the count and, where the artwork has one, a "tomorrow" caption in place of the day number. It should give players a reason to come back. It must be a per-node choice in the inspector, off by default, so existing layouts look exactly as they do now.

A node works out two facts from the controller's current day: whether its own index equals that day and whether the current day is already past it. Everything that is neither falls into one bucket, the days still ahead. Nothing in `Initialize` asks how far ahead a day is, so the node for tomorrow and the node for the end of the track get identical treatment. That is the gap: the track can say "today" and "done", but it has no way to say "next".

With current day 2, take the nodes with index 3 and 4. Under the present lines both have `isCurrent` false and `isComplete` false. Both therefore keep `_icon` off, show their count with `_countOutlineDisabled`, show the numbered day label, hide `_todayObject`, and turn on `_iconInactive` if they have one. Only the text and the reward differ between them.

The natural fix is a third fact beside the existing two: the node is tomorrow when the current day plus one equals its index, and when the node has opted in. I fold the opt-in into that single value, so every later line can test `isTomorrow` alone and no branch can forget the setting. It cannot overlap with the other two states either, because an index one above the current day is neither equal to it nor below it. For the same example, with the setting on, node 3 gets `_icon` on, `_iconInactive` off, the tomorrow outline and its caption, while node 4 comes out exactly as before.

I considered having the window decide which node is next and tell it so. The daily bonus window holds its nodes as a public list of this component, so it could probably do that, but the node already derives its own state from the controller and its index. Splitting that decision over two classes would leave two places to keep in step. Keeping it here also means `Initialize` keeps its signature and callers have nothing to learn.

The default matters most for compatibility. Nodes already laid out in prefabs have no saved value for the new fields, so the switch comes up false and `isTomorrow` is always false. In that case the icon condition reduces to `isCurrent`, the outline choice reduces to the existing pair of colours, and the inactive icon condition reduces to the one there today. I give the new outline colour an initial value of white, because an untouched `Color` is fully transparent and somebody who only ticks the box would otherwise get an outline that cannot be seen.

The caption needs a little care. `_todayObject` is a ready-made object that replaces the day label, and I want the tomorrow caption to work the same way, which also avoids asking for a localization entry that may not exist. Not every node will have that object, though. If I hid the day label whenever the node is tomorrow, a node without the caption would show no label at all. So the numbered label gives way only when there really is a caption to take its place; otherwise node 3 still reads as day 4. If a caption is assigned but the preview is off, the object is switched off, so it cannot linger from how it was saved in the prefab.

Some things stay reserved for today on purpose. The rays and the `bg_prize` background still follow `isCurrent` only, and the check mark still follows `isComplete`. If tomorrow borrowed those as well, a player could mistake it for a reward ready to be claimed. The lit icon and a distinct outline are enough to separate it from the later days without competing with the current one.

At the end of the track there is simply no node with the next index, so nothing is previewed. I do not wrap round to the first day: when the current day is the last one, index 0 is already complete and should keep its claimed look. Whether the controller restarts the track afterwards is its own business, and the comparison follows whatever day it reports the next time the node is initialised.

Two comments touch this behaviour. The one saying the outline colour marks only the current day becomes untrue, and the one about the inactive icon needs the previewed day as an exception, so both have to be reworded. A test should fix the current day at 2 and check node 3 with the preview off, on with a caption, and on without one, looking at both icons, the outline and which label is active. It should also check that nodes 1, 2 and 4 come out the same whether the setting is on or off.

@@ -40,6 +40,16 @@
         [SerializeField] 
         private tk2dSprite _backgroundSprite;
         [SerializeField] private GameObject _iconInactive;
+        [Header("Tomorrow preview")]
+        [Tooltip("Makes this node stand out while it is the day right after the current one.")]
+        [SerializeField]
+        private bool _previewTomorrow;
+        [Tooltip("Outline of the reward count while the node is previewed.")]
+        [SerializeField]
+        private Color _countOutlineTomorrow = Color.white;
+        [Tooltip("Optional caption that replaces the day number while the node is previewed.")]
+        [SerializeField]
+        private GameObject _tomorrowObject;
     
     
         public void Initialize()
@@ -48,6 +58,9 @@
             // 3 and later are neither.
             var isCurrent = _dailyBonusController.GetCurrentDay() == Day;
             var isComplete = _dailyBonusController.GetCurrentDay() > Day;
+            // Only nodes that opted in are previewed: in the example above that is node 3, while
+            // node 4 and later keep the plain look of a day still ahead.
+            var isTomorrow = _previewTomorrow && _dailyBonusController.GetCurrentDay() + 1 == Day;
 
             var reward = _dailyBonusController.GetRewardForDay(_day);
         
@@ -60,17 +73,17 @@
             var dayNumber = string.Format(Localization.GetText(LocalizationStringId.DailyBonusWindowDay), Day + 1);
             _dayText.SetText(dayNumber); 
         
-            _icon.SetActive(isCurrent);
+            _icon.SetActive(isCurrent || isTomorrow);
         
             if (_countText != null)
             {
-                // Claimed days hide their count; the outline colour marks only the current day.
+                // Claimed days hide their count; the outline colour marks the current day and, if
+                // previewed, the day after it.
                 _countText.gameObject.SetActive(!isComplete);   
-                _countText.SetEffectColor(isCurrent ? _countOutlineCurrent : _countOutlineDisabled);
+                _countText.SetEffectColor(GetCountOutline(isCurrent, isTomorrow));
             }
         
-            _dayText.gameObject.SetActive(!isCurrent);
-            _todayObject.SetActive(isCurrent);
+            ShowLabel(isCurrent, isTomorrow);
             _check.SetActive(isComplete);
             _rays.gameObject.SetActive(isCurrent);
             _backgroundSprite.SetSprite(isCurrent ? "bg_prize" : "bg_prize_disabled");
@@ -78,8 +91,33 @@
             if (_iconInactive != null)
             {
                 // The inactive icon appears only on days that are still ahead, meaning neither
-                // current nor complete.
-                _iconInactive.gameObject.SetActive(!isCurrent && !isComplete);
+                // current nor complete. A previewed day shows the regular icon instead.
+                _iconInactive.gameObject.SetActive(!isCurrent && !isComplete && !isTomorrow);
+            }
+        }
+
+        private Color GetCountOutline(bool isCurrent, bool isTomorrow)
+        {
+            if (isCurrent)
+            {
+                return _countOutlineCurrent;
+            }
+
+            return isTomorrow ? _countOutlineTomorrow : _countOutlineDisabled;
+        }
+
+        private void ShowLabel(bool isCurrent, bool isTomorrow)
+        {
+            // The day number gives way only to a caption that exists, so a previewed node without
+            // one is still labelled.
+            var hasTomorrowCaption = isTomorrow && _tomorrowObject != null;
+
+            _dayText.gameObject.SetActive(!isCurrent && !hasTomorrowCaption);
+            _todayObject.SetActive(isCurrent);
+
+            if (_tomorrowObject != null)
+            {
+                _tomorrowObject.SetActive(isTomorrow);
             }
         }
     }
